The About window shows the version, build, support address and homepage, but a user cannot copy any of it. The labels are plain painted text. The links only launch a browser. Right-clicks are sent to another window rather than offering a copy menu. Anyone reporting a problem has to retype the version and build by hand, which invites mistakes. The window should offer a visible way, and the usual Ctrl+C shortcut, to put those details on the clipboard as readable text. It should briefly confirm that the copy happened and never crash when the clipboard is busy.

This About form is a borderless window that builds its version line in the constructor from ParamLists.Version and ParamLists.CreateTime, and fills the two link labels from ParamLists.SupportURL and ParamLists.ProductPage. The text controls are plain Label and LinkLabel instances. A Label cannot be selected, and clicking either LinkLabel only runs Process.Start with Iexplore.exe. So nothing in the window lets a user take the text with them. The right mouse button is also already spoken for: c_MouseDown and Form_MouseDown turn a right-click into a copy-data message for another window, so a context menu with Copy is not an option without breaking that.

The need follows from what an About box is for. The one thing people do with it, besides closing it, is read out the version and build when they ask for help. Today that means retyping "Version:" plus a version and a build stamp, and that is exactly where transcription errors creep in.

I want two entry points that run the same code. The first is a small link in the window labelled "Copy details". The second is Ctrl+C while the window is active. The link matters because the window has no menu and no title bar, so a keyboard shortcut alone would be undiscoverable. The shortcut matters because it is what users try first.

For the link I use a LinkLabel rather than a button. The window already presents its actions that way: Regnow_ll and HomePage_LL are LinkLabels with a transparent back colour, blue link colour and a Click handler. A third one in the same style fits under the homepage row. I give it the location (26, 144), the same left edge as Support_Lable and Homepage_Label, 28 pixels below the homepage row just as the homepage row sits 28 below the support row. I reparent it to MainImg in the constructor beside the other labels, so its Location is measured the same way theirs is. It is added to this.Controls in InitializeComponent, next to Regnow_ll. The constructor's loop that attaches the right-click reporter probably walks this.Controls after InitializeComponent, so the new link should report right-clicks like every other control. That keeps the existing behaviour uniform.

For the keyboard I set KeyPreview on the form and handle KeyDown at form level. Without KeyPreview, the keystroke would go to whichever link label holds focus, and the form would never see it. The handler checks e.Control together with Keys.C, calls the shared copy routine and marks the event handled. Other keys pass through untouched, so Tab navigation between the link labels keeps working.

The text itself comes from a small builder method. I take the version line from Version_Lable.Text rather than rebuilding it from ParamLists. That way the copied line is exactly what the user sees, and the format lives in one place, the constructor. The support and homepage lines pair the caption labels with the real addresses: Support_Lable.Text plus ParamLists.SupportURL, and Homepage_Label.Text plus ParamLists.ProductPage. I use ParamLists for the addresses because HomePage_LL.Text is also set from ParamLists.ProductPage, and the click handlers already read ParamLists directly. The copyright text from Message_Lable closes the block. Using the caption labels rather than literal English words means that if Fun.ChangLang rewrites those captions, the copied text probably follows the language shown on screen.

Take an example with ParamLists.Version "2.1" and CreateTime "20110501". Today the window shows "Version:2.1 Build 20110501" and offers no way to copy it, so the clipboard is unchanged after any click or keystroke. With the new lines, clicking the link or pressing Ctrl+C puts four logical lines on the clipboard. The first is "Version:2.1 Build 20110501". The second is "Support:" followed by a space and the support address. The third is "Homepage:" followed by a space and the product page. The last is the two-line copyright text, whose own "\r\n" is kept. Pressing plain C with no modifier still does nothing, as now.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. An unhandled exception in a click handler would take the window down with the standard error dialog, which is far worse than a copy that silently did not happen. So I catch that one exception type, fully qualified to avoid a new using, and return without touching the caption. That way the user does not see "Copied" when nothing was copied. I do not catch anything broader. The text handed over is never empty, because Version_Lable.Text alone is non-empty, so the empty-string argument error of SetText cannot arise.

For feedback, the link caption changes to "Copied" and a second Windows Forms timer restores it after 1500 ms. I considered reusing timerOpacity, but that timer's first tick sets Opacity to 1 and stops. It is started from WndProc on a restore and is part of the show logic, so sharing it would tangle two unrelated jobs. A dedicated timer created with this.components is disposed along with the rest in Dispose, like timerOpacity.

Repeated clicks are the edge case for the feedback. If the user clicks twice within the 1500 ms window, the caption must not be saved as "Copied" and later "restored" to "Copied" forever. So I capture the current caption only when the feedback timer is not already running. Then I restart the timer by stopping and starting it, so the confirmation stays up for a full interval after the last copy. Capturing the caption at copy time rather than hard-coding "Copy details" for the restore matters if the language routine probably renames the link. The restore then returns whatever was showing before.

The link is AutoSize, like the other link labels, so the shorter "Copied" caption simply shrinks it. Nothing to its right can be overlapped, because the only other control on its row, OutPath_Lab, starts well to its right at x 224. The new link gets TabIndex 117, just after HomePage_LL's 116, so tab order runs support link, homepage link, copy link.

Nothing else changes. The right-click message path, the opacity handling in WndProc, the Internet Explorer launches and the drag logic keep their current lines. Any caller constructing About gets the same form with one more link and one more shortcut.

A test should pin down several things. After invoking the copy, the clipboard holds text whose first line equals Version_Lable.Text and which contains ParamLists.SupportURL and ParamLists.ProductPage. The link caption reads "Copied" right after the copy and reverts to its previous value after the timer tick. Two copies in quick succession still revert to the original caption, not to "Copied". A KeyDown with Control and C is marked handled, while one with C alone is not. With the clipboard locked by another handle, the copy neither throws nor changes the caption.

@@ -61,6 +61,7 @@
                 Message_Lable.Parent = MainImg;
                 Homepage_Label.Parent = MainImg;
                 HomePage_LL.Parent = MainImg;
+                Copy_LL.Parent = MainImg;
 
                 // Dragging Profile_Lab moves the form too; the event coordinates are then relative
                 // to the label, not to MainImg.
@@ -86,6 +87,11 @@
         /// </summary>
         private System.Drawing.Point MovePos;
         private bool IsMoveMouseDown = false;
+        /// <summary>
+        /// The caption Copy_LL showed before it switched to "Copied"; copyFeedbackTimer puts it
+        /// back. It is captured only when no confirmation is already showing.
+        /// </summary>
+        private string CopyCaption = string.Empty;
         #endregion
 
         #region Event list
@@ -96,6 +102,18 @@
         private void Exit_Btn_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// KeyPreview is on, so Ctrl+C reaches the form even while a link label has focus and
+        /// copies the same details as Copy_LL. Other keys are left alone.
+        /// </summary>
+        private void About_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.CopyAboutDetails();
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Profile_Lab and OutPath_Lab are reparented here, after the form is first shown, rather
@@ -232,6 +250,11 @@
 
         #region PlugIn
         private System.Windows.Forms.LinkLabel Regnow_ll;
+        private System.Windows.Forms.LinkLabel Copy_LL;
+        /// <summary>
+        /// Restores Copy_LL's caption 1500 ms after the last copy.
+        /// </summary>
+        private System.Windows.Forms.Timer copyFeedbackTimer;
         private XuImageButton Exit_Btn;
         private XuImageButton Min_Btn;
         private System.Windows.Forms.PictureBox MainImg;
@@ -254,6 +277,57 @@
         private void HomePage_LL_Click(object sender, System.EventArgs e)
         {
             System.Diagnostics.Process.Start("Iexplore.exe", ParamLists.ProductPage);
+        }
+
+        private void Copy_LL_Click(object sender, System.EventArgs e)
+        {
+            this.CopyAboutDetails();
+        }
+
+        /// <summary>
+        /// Puts the version, support, homepage and copyright details on the clipboard and shows
+        /// "Copied" on Copy_LL. If the clipboard is held by another process, nothing is copied
+        /// and the caption stays as it is.
+        /// </summary>
+        private void CopyAboutDetails()
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildAboutDetails());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return;
+            }
+
+            // A second copy while "Copied" is showing keeps the caption saved by the first one.
+            if (!this.copyFeedbackTimer.Enabled)
+            {
+                this.CopyCaption = this.Copy_LL.Text;
+            }
+            this.Copy_LL.Text = "Copied";
+            this.copyFeedbackTimer.Stop();
+            this.copyFeedbackTimer.Start();
+        }
+
+        /// <summary>
+        /// The version line is taken from Version_Lable so the copy matches the screen; the
+        /// captions come from the labels and the addresses from ParamLists.
+        /// </summary>
+        private string BuildAboutDetails()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine(this.Version_Lable.Text);
+            sb.AppendLine(this.Support_Lable.Text + " " + ParamLists.SupportURL);
+            sb.AppendLine(this.Homepage_Label.Text + " " + ParamLists.ProductPage);
+            sb.Append(this.Message_Lable.Text);
+            return sb.ToString();
+        }
+
+        private void copyFeedbackTimer_Tick(object sender, EventArgs e)
+        {
+            this.copyFeedbackTimer.Stop();
+            this.Copy_LL.Text = this.CopyCaption;
         }
 
         private void About_Load(object sender, System.EventArgs e)
@@ -318,6 +392,8 @@
             this.timerOpacity = new System.Windows.Forms.Timer(this.components);
             this.HomePage_LL = new System.Windows.Forms.LinkLabel();
             this.Homepage_Label = new System.Windows.Forms.Label();
+            this.Copy_LL = new System.Windows.Forms.LinkLabel();
+            this.copyFeedbackTimer = new System.Windows.Forms.Timer(this.components);
             this.MainImg = new System.Windows.Forms.PictureBox();
             this.Exit_Btn = new FenvaRix.XuImageButton();
             this.Min_Btn = new FenvaRix.XuImageButton();
@@ -416,6 +492,24 @@
             this.Homepage_Label.Size = new System.Drawing.Size(62, 13);
             this.Homepage_Label.TabIndex = 45;
             this.Homepage_Label.Text = "Homepage:";
+            // 
+            // Copy_LL
+            // 
+            this.Copy_LL.AutoSize = true;
+            this.Copy_LL.BackColor = System.Drawing.Color.Transparent;
+            this.Copy_LL.LinkColor = System.Drawing.Color.Blue;
+            this.Copy_LL.Location = new System.Drawing.Point(26, 144);
+            this.Copy_LL.Name = "Copy_LL";
+            this.Copy_LL.Size = new System.Drawing.Size(68, 13);
+            this.Copy_LL.TabIndex = 117;
+            this.Copy_LL.TabStop = true;
+            this.Copy_LL.Text = "Copy details";
+            this.Copy_LL.Click += new System.EventHandler(this.Copy_LL_Click);
+            // 
+            // copyFeedbackTimer
+            // 
+            this.copyFeedbackTimer.Interval = 1500;
+            this.copyFeedbackTimer.Tick += new System.EventHandler(this.copyFeedbackTimer_Tick);
             // 
             // MainImg
             // 
@@ -489,6 +583,9 @@
             this.Controls.Add(this.Min_Btn);
             this.Controls.Add(this.HomePage_LL);
             this.Controls.Add(this.Regnow_ll);
+            this.Controls.Add(this.Copy_LL);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.About_KeyDown);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "About";
